The per-process cache fills in the path and working directory of a running program, but its arguments are always empty, because the argument lookup simply returns "". When the launcher records or re-runs a program picked from a running process, anything the program was started with, such as a document to open or a switch, is silently lost. The arguments should be read from the running process itself and given without the executable part. When they cannot be read, for example when access is denied or the bitness does not allow it, the result should stay empty as it is today.

Today `GetExeArgument(int processId)` is a stub that returns "". `GetExeInfo` calls it and stores the result in `ret.argument` next to `fullpath` and `directory`. Every cache entry therefore has an empty argument string, whatever the process was started with. The rest of the program copies `cache.argument` into its own `argument` variable next to the path and directory, so it expects something meaningful there. The gap is not in the caching. It is in the one function that is supposed to produce the value.

Windows does not expose another process's command line through `System.Diagnostics.Process`. `StartInfo.Arguments` is only filled for processes this program started. The real source is the target's process environment block. `NtQueryInformationProcess` with class 0 gives the PEB address. The PEB points to the process parameters block, and that block holds the command line as a counted UTF-16 string. Reading these takes `ReadProcessMemory` with `PROCESS_QUERY_INFORMATION | PROCESS_VM_READ`. `GetExePath` already opens processes with exactly those rights through `PINVOKE.OpenProcess`, and it closes them with `PINVOKE.CloseHandle`. I reuse both calls unchanged. WMI would be another way, but the file has no reference to System.Management. A WMI query per process is also far heavier than a handful of memory reads. So I stay with the native route the file already leans on.

`ntdll` and the memory-reading functions are not among the calls the file already uses through `PINVOKE`. I don't want to guess at that class's members, so I declare the three imports I need in a private nested static class inside `ProcessInfoCache`: `NtQueryInformationProcess`, `ReadProcessMemory` and `IsWow64Process`. I also declare the `PROCESS_BASIC_INFORMATION` struct there. Every field of that struct is an `IntPtr`, so its size and layout are right in both 32-bit and 64-bit builds. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Bitness decides the offsets. The PEB layout that `NtQueryInformationProcess` returns always matches the caller. A 64-bit caller gets the native 64-bit PEB even for a WOW64 target, and a 32-bit caller on a 64-bit OS gets the 32-bit PEB of a WOW64 target. So the offsets follow `Environment.Is64BitProcess`. ProcessParameters sits at 0x20 or 0x10. CommandLine inside the parameters sits at 0x70 or 0x40. The buffer pointer inside the counted string sits at 8 or 4, after the two 16-bit length fields. The one case that cannot work is a 32-bit launcher looking at a native 64-bit process. Only when the launcher is 32-bit on a 64-bit OS do I call `IsWow64Process`, and I return "" when the target is not WOW64. This matches the current result instead of reading garbage.

A successful read does not mean the whole buffer arrived. I check that `ReadProcessMemory` returns true and that the count of bytes read equals the requested length. Pointer values come back as raw bytes. A small helper turns them into an `IntPtr` with `BitConverter.ToInt64` or `ToInt32`, depending on the width, so the same code serves both the PEB pointer and the string buffer pointer.

Every failure path has to end at "" and never throw. `GetExeInfo` calls the argument lookup only after the path succeeded, and it does not guard the call. If the lookup threw, an entry whose path was found would never be cached. The reading happens inside try/catch/finally. The catch logs through `MyExtensions.debugLogging($"Exception {ex}")`, the same way `GetExePath` logs, and returns "". The finally always closes the handle. A negative pid returns "" before anything is opened, as `GetExePath` does.

The command line includes the program itself. Putting it into `argument` would duplicate what `fullpath` already holds, and a caller that runs path plus argument would pass the executable name to itself. So `GetExeArgument` strips the first token. It follows the usual convention. If the line starts with a quote, the program name ends at the next quote. Otherwise it ends at the first space or tab. Leading whitespace is trimmed first. The remainder is trimmed of spaces and tabs on both ends. Many launchers leave a trailing space after the quoted program, and trimming cannot damage a quoted last argument, since its inner spaces sit inside the quotes. An unclosed quote, or a line with no whitespace at all, means there are no arguments, and the result is "".

Take a process started as `"C:\Program Files\app\app.exe" -open "d:\x y.txt"`. Today `GetExeInfo` gives fullpath `C:\Program Files\app\app.exe` and argument "". With the new lines, the argument is `-open "d:\x y.txt"`, quotes kept exactly as the process received them. For `notepad.exe  c:\a.txt ` the argument becomes `c:\a.txt`. For a plain `"C:\x\tool.exe" ` it stays "", as before.

I considered taking the program part by matching `fullpath` against the start of the command line. The command line often names the program differently from the module path: relative, without extension, or in a different case. Token rules match how Windows itself splits the program from its arguments, so they are more dependable.

The full command line may itself be useful elsewhere, but nothing in the program asks for it. I keep the reader private and leave the public surface of the class as it is. `GetExeArgument` keeps its name and signature. Only its result changes from always "" to the real arguments when they can be read.

The cache behaviour around it does not change. An entry still lives 60000 ms and is rebuilt afterwards. The argument is re-read on the same schedule as the path. I only adjust the comments that described the argument as always empty, or that were silent about where it comes from. The class summary and the `argument` field now state that it holds the command line without the executable, and that it is "" when it cannot be read.

`GetExePath` and `GetCommandLine` each open the process. I leave that alone. `GetExePath` may get by with `proc.MainModule` and never open a native handle. Threading one handle through both would tangle two independent fallbacks.

A test should start a child process with known arguments, for example `cmd.exe /c ping -n 5 127.0.0.1`. It should check that `GetExeArgument` on its pid returns `/c ping -n 5 127.0.0.1`. A pid of -1 should return "". The token stripping deserves its own cases: a quoted program with arguments, an unquoted program with tabs, a trailing-space-only line, and an unclosed quote.

A process this launcher has no rights to read, such as a protected system process, fails at `OpenProcess` and yields "", the same as the stub does today. Callers therefore see a difference only where arguments really exist and can be read.

@@ -251,13 +251,17 @@
 	}
 
 	/// <summary>
-	/// Per-process cache keyed by pid. An entry is valid for 60000 ms (one minute).
+	/// Per-process cache keyed by pid. An entry is valid for 60000 ms (one minute). Each entry holds
+	/// the executable path, the arguments the process was started with and the executable's
+	/// directory.
 	/// </summary>
 	public class ProcessInfoCache
 	{
 		private const int __validMillisecond = 60000;
 
 		public string fullpath = "";
+		// The command line of the process without the executable part. "" when the process has no
+		// arguments or its command line cannot be read.
 		public string argument = "";
 		public string directory = "";
 		public DateTime entrytime = DateTime.Now;
@@ -286,6 +290,8 @@
 			if (ret.fullpath.IsNullOrWhiteSpace())
 				return null;
 
+			// GetExeArgument never throws. A failed read leaves the argument empty but the entry is
+			// still cached with its path.
 			ret.argument =  GetExeArgument(pid);
 			ret.directory = Path.GetDirectoryName(ret.fullpath);
 			ret.entrytime = DateTime.Now;
@@ -373,11 +379,157 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the arguments of the process: its command line without the executable part.
+		/// Returns "" when the pid is negative, the process cannot be opened or read, or the target
+		/// is a native 64-bit process and this process is 32-bit.
+		/// </summary>
 		public static string GetExeArgument(int processId)
 		{
-			return "";
+			return StripExecutable(GetCommandLine(processId));
+		}
+
+		/// <summary>
+		/// Reads the full command line from the process environment block of the target. Returns ""
+		/// on any failure.
+		/// </summary>
+		private static string GetCommandLine(int processId)
+		{
+			if (processId < 0)
+				return "";
+
+			IntPtr hProcess = PINVOKE.OpenProcess((uint)(PROCESS_ACCESS.PROCESS_QUERY_INFORMATION | PROCESS_ACCESS.PROCESS_VM_READ),
+				false,
+				processId);
+			if (hProcess == IntPtr.Zero)
+				return "";
+
+			try
+			{
+				// A 32-bit process cannot read the PEB of a native 64-bit process.
+				if (System.Environment.Is64BitProcess == false && System.Environment.Is64BitOperatingSystem)
+				{
+					bool targetIsWow64;
+					if (ProcessNative.IsWow64Process(hProcess, out targetIsWow64) == false || targetIsWow64 == false)
+						return "";
+				}
+
+				var pbi = new ProcessNative.PROCESS_BASIC_INFORMATION();
+				int returnLength;
+				int status = ProcessNative.NtQueryInformationProcess(hProcess, 0, ref pbi, Marshal.SizeOf(pbi), out returnLength);
+				if (status != 0 || pbi.PebBaseAddress == IntPtr.Zero)
+					return "";
+
+				// The PEB returned here always has the bitness of this process, also for a WOW64
+				// target, so the offsets follow this process.
+				bool is64 = System.Environment.Is64BitProcess;
+				int offsetParameters = is64 ? 0x20 : 0x10;
+				int offsetCommandLine = is64 ? 0x70 : 0x40;
+				int offsetBuffer = is64 ? 8 : 4;
+
+				var pointerBytes = new byte[IntPtr.Size];
+				if (ReadBytes(hProcess, pbi.PebBaseAddress + offsetParameters, pointerBytes) == false)
+					return "";
+				IntPtr parameters = BytesToPointer(pointerBytes, 0);
+				if (parameters == IntPtr.Zero)
+					return "";
+
+				// UNICODE_STRING: Length (bytes), MaximumLength, then the buffer pointer.
+				var unicodeString = new byte[offsetBuffer + IntPtr.Size];
+				if (ReadBytes(hProcess, parameters + offsetCommandLine, unicodeString) == false)
+					return "";
+				int length = BitConverter.ToUInt16(unicodeString, 0);
+				IntPtr buffer = BytesToPointer(unicodeString, offsetBuffer);
+				if (length == 0 || buffer == IntPtr.Zero)
+					return "";
+
+				var chars = new byte[length];
+				if (ReadBytes(hProcess, buffer, chars) == false)
+					return "";
+				return Encoding.Unicode.GetString(chars);
+			}
+			catch (Exception ex)
+			{
+				MyExtensions.debugLogging($"Exception {ex}");
+				return "";
+			}
+			finally
+			{
+				PINVOKE.CloseHandle(hProcess);
+			}
+		}
+
+		private static bool ReadBytes(IntPtr hProcess, IntPtr address, byte[] buffer)
+		{
+			IntPtr read;
+			if (ProcessNative.ReadProcessMemory(hProcess, address, buffer, new IntPtr(buffer.Length), out read) == false)
+				return false;
+			// A partial read counts as a failure.
+			return read.ToInt64() == buffer.Length;
+		}
+
+		private static IntPtr BytesToPointer(byte[] bytes, int offset)
+		{
+			if (IntPtr.Size == 8)
+				return new IntPtr(BitConverter.ToInt64(bytes, offset));
+			return new IntPtr(BitConverter.ToInt32(bytes, offset));
+		}
+
+		/// <summary>
+		/// Removes the executable part from a command line and returns the rest without leading or
+		/// trailing spaces and tabs. A quoted first token ends at the next quote, an unquoted one at
+		/// the first space or tab. An unclosed quote or a single token gives "".
+		/// </summary>
+		private static string StripExecutable(string commandLine)
+		{
+			if (commandLine.IsNullOrWhiteSpace())
+				return "";
+			commandLine = commandLine.TrimStart(' ', '\t');
+
+			int end;
+			if (commandLine.StartsWith("\""))
+			{
+				end = commandLine.IndexOf('"', 1);
+				if (end < 0)
+					return "";
+				end++;
+			}
+			else
+			{
+				end = commandLine.IndexOfAny(new[] { ' ', '\t' });
+				if (end < 0)
+					return "";
+			}
+			return commandLine.Substring(end).Trim(' ', '\t');
 		}
 		private static Dictionary<int, ProcessInfoCache> __cache = new Dictionary<int, ProcessInfoCache>();
+
+		private static class ProcessNative
+		{
+			[StructLayout(LayoutKind.Sequential)]
+			public struct PROCESS_BASIC_INFORMATION
+			{
+				public IntPtr ExitStatus;
+				public IntPtr PebBaseAddress;
+				public IntPtr AffinityMask;
+				public IntPtr BasePriority;
+				public IntPtr UniqueProcessId;
+				public IntPtr InheritedFromUniqueProcessId;
+			}
+
+			[DllImport("ntdll.dll")]
+			public static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
+				ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
+
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return :MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, [Out] byte[] lpBuffer,
+				IntPtr dwSize, out IntPtr lpNumberOfBytesRead);
+
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return :MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+		}
 	}
 	/// <summary>
 	/// Counts live instances. Dispose decrements the count only once, because it clears t0.
